Our JSON settings accept a number sent as a string, such as "0.52", but an empty string fails. A service that sends "" for a figure it does not have makes the whole response unreadable, including every other entry in a list. An empty string should read as no value wherever a model has an optional int, long, double or decimal. Required numbers should still reject it, other malformed text should still fail with the location of the bad property, and written JSON should stay the same.

The options on PolymarketJsonContext set NumberHandling to AllowReadingFromString, so a string token holding a valid number reads into a numeric property. That is as far as the leniency goes. An empty string holds no number, so the serializer raises a JsonException, and it does so for a nullable property as well, because only a JSON null token becomes null. The exception abandons the entire call, so one empty figure inside a List&lt;GammaMarket&gt; costs the caller the whole list.

Take an optional double. With "0.52" the present settings give 0.52, and with "" they throw. Under the new settings the first still gives 0.52 and the second gives null. A single space throws today and keeps throwing: it is malformed text, not a plain empty value, and I do not want to widen what counts as absent beyond the one clear case.

The place for this is the options, since the gap comes from a context-wide setting and every model probably shares it. Marking individual properties would mean finding each figure that can arrive empty and remembering the rule for every new model. Rewriting the text before parsing is worse, because an empty string is a perfectly good value for a string property. JsonSourceGenerationOptions takes a list of converters, so one generic converter, closed over decimal, double, long and int, covers the optional numbers. Naming the closed types in the attribute also keeps the context free of runtime reflection, which a factory building generic types on demand would put at risk.

I limit the converter to nullable types on purpose. A required number has no way to say "missing", and turning an empty price into 0 would hand the caller a believable but wrong figure. Failing there is the honest answer. For nullable types, a JSON null never reaches the converter, because the base class leaves null to the serializer, so WhenWritingNull keeps omitting empty properties from written JSON.

For everything except the empty string I want the serializer's own rules, not a second number parser beside them. The converter therefore hands the token to the metadata of the underlying number type, taken from the same options, and AllowReadingFromString still applies there. Writing takes the same route, so 0.52 is still written as the number 0.52. I list the four underlying types on the context so that this lookup does not depend on which models happen to use them. The price is a nested serializer call per optional number, which I accept in exchange for identical parsing.

That nesting has one trap. A failure inside the inner call carries the path "$", and the outer serializer only fills in a path when none is set. Left alone, text such as "abc" would be reported at the root instead of at its property. So the converter catches the JsonException and raises a fresh one without a message, keeping the first as the inner exception, and the outer serializer then supplies its usual text and the real path. One thing still has to be checked in the models: an optional number that carries its own JsonNumberHandling attribute does not combine with a custom converter and would be refused when its metadata is built.

The client serializes PolyPlaceOrderRequest and PolyCancelOrderBody through this context's per-type properties, and those calls compile and behave as they do now. Tests should pin down that "" gives null for each of the four optional types, that "0.52" and a bare 0.52 both still read, that "" into a required number throws, and that "abc" in a list element reports that element's property in the exception path. A round trip of an order request with one optional number set and another null should confirm that the written JSON is unchanged.

@@ -4,7 +4,9 @@
  * orders, trades, positions and profiles can be read and written without runtime reflection. The
  * generator completes this partial class with metadata for each listed type and the types its
  * properties reach. Callers hand the context, or its per-type properties, to JsonSerializer.
+ * The converter that lets optional numbers arrive as empty strings is declared here too.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,9 +18,11 @@
 namespace Polymarket.Net.Api {
     // These options apply to every listed type. Property names match regardless of case, and null
     // properties are left out of written JSON. A number sent as a JSON string, such as "0.52",
-    // still reads into a numeric property as 0.52. Enums are written and read by name, not by
-    // number.
-    [JsonSourceGenerationOptions(PropertyNameCaseInsensitive = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, NumberHandling = JsonNumberHandling.AllowReadingFromString, UseStringEnumConverter = true)]
+    // still reads into a numeric property as 0.52. An empty string reads into an optional decimal,
+    // double, long or int as null; a required number still rejects it. Enums are written and read
+    // by name, not by number.
+    [JsonSourceGenerationOptions(PropertyNameCaseInsensitive = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, NumberHandling = JsonNumberHandling.AllowReadingFromString, UseStringEnumConverter = true,
+        Converters = new[] { typeof(BlankNumberConverter<decimal>), typeof(BlankNumberConverter<double>), typeof(BlankNumberConverter<long>), typeof(BlankNumberConverter<int>) })]
     [JsonSerializable(typeof(List<GammaMarket>))]
     [JsonSerializable(typeof(List<GammaEvent>))]
     [JsonSerializable(typeof(GammaEvent))]
@@ -55,6 +59,37 @@
     [JsonSerializable(typeof(PolyPublicProfile))]
     [JsonSerializable(typeof(PolyDataTradesPage))]
     [JsonSerializable(typeof(List<string>))]
+    // BlankNumberConverter looks these up to read and write the number itself.
+    [JsonSerializable(typeof(decimal))]
+    [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(int))]
     public partial class PolymarketJsonContext : JsonSerializerContext {
     }
+
+    // Reads an empty string into an optional number as null. Any other token goes to the metadata
+    // of the number type itself, so the context's number handling still applies. JSON null and null
+    // values never get here; the serializer deals with them first.
+    internal sealed class BlankNumberConverter<T> : JsonConverter<T?> where T : struct {
+        public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+            if (reader.TokenType == JsonTokenType.String && (reader.HasValueSequence ? reader.ValueSequence.IsEmpty : reader.ValueSpan.IsEmpty)) {
+                return null;
+            }
+            try {
+                return JsonSerializer.Deserialize(ref reader, NumberInfo(options));
+            } catch (JsonException ex) {
+                // The nested call reports its own root as the path. Without a message or path, the
+                // outer serializer fills in both for the property being read.
+                throw new JsonException(null, ex);
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, T? value, JsonSerializerOptions options) {
+            JsonSerializer.Serialize(writer, value.GetValueOrDefault(), NumberInfo(options));
+        }
+
+        private static JsonTypeInfo<T> NumberInfo(JsonSerializerOptions options) {
+            return (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+        }
+    }
 }
